When DeviceManager replaces its device, listeners learn that a change happened but can only read the new device. The outgoing one is already gone from the manager, so a handler that wants to compare the two, or let go of something tied to the old device, has to keep its own copy.

Let callers ask for the replaced device with GetPreviousDevice, by the same interface types that GetDevice accepts. It should return null when there is no such device. It is acceptable for the manager to hold the replaced device until the next SetDevice. GetDevice must keep its present results.

The manager keeps its entries in one dictionary keyed by interface type. SetDevice begins by clearing that dictionary, then stores the new device under CommandTransactionLib.IDevice and adds a core device if one can be built. The clearing is right for its stated purpose, which is to keep a stale core device from surviving next to a device that has none. Its side effect is that the manager drops its only reference to the outgoing device before anybody is told about the change.

That matters because the event handler receives nothing but the manager itself. Whatever a handler wants to know has to be readable from the manager, and by then only the new state is. PluginLoader subscribes to OnDeviceChanged, so there is at least one real consumer of the notification. Whether it would use the outgoing device straight away still has to be checked, but any listener that wants to compare old and new must today mirror the manager's state in a field of its own.

Take a concrete sequence. Device A is a HartUniversalDevice and is set first, then device B, which is not one, is set. In the handler for the second change, GetDevice for CommandTransactionLib.IDevice gives B and GetDevice for Hart.CommandTransaction.IDevice gives null. Nothing on the manager leads back to A or to the core device made for it. With the new lines those two calls answer exactly the same, while GetPreviousDevice gives A for the first interface and A's core device for the second.

I considered widening the DeviceChanged delegate with a second argument, but that would break every handler already attached to it. I also considered a second event raised before the replacement. That would let a listener see the old device, but never both at once, so a comparison would still need a field in the listener. A lookup beside GetDevice fits better: existing handlers compile unchanged, and those who care ask one more question of the object they already receive.

The simplest way to hold the outgoing state is to keep the whole dictionary and not only the device. The two entries belong together, and the core device cannot be fetched from the other one by a caller. So SetDevice hands the current dictionary over to a second field and starts a fresh one, where it used to clear. The guarantee behind the clearing holds just as well, since a new dictionary has no leftover core entry. The cost is that the _devices field can no longer be readonly, because it is now reassigned on each change.

Both lookups have the same rule: exact interface type as key, null when the key is absent. I do not want that rule written twice, so the existing lookup body moves into a private static helper that takes the dictionary to search. GetDevice passes the current entries and GetPreviousDevice the replaced ones. The cast and its explanation stay where they are and remain true for both, because the replaced dictionary was filled under the same keys when it was current.

A few edge cases need no special code. Before the first SetDevice, and also after only one, the replaced dictionary is empty, so GetPreviousDevice returns null. If a null device was set and is then replaced, the entry exists with a null value, and the cast passes that null through. Asking for any type other than the two interfaces gives null, just as GetDevice does.

Setting the same object twice deserves a comment for callers. The previous and the current CommandTransactionLib.IDevice are then the same reference, which is a handy way for a listener to recognise a repeated assignment. The core devices are different, because SetDevice calls InitCoreDevice each time and that builds a new object for a HartUniversalDevice. A comparison by reference should therefore use the CommandTransactionLib.IDevice entry, and I say so in the method's documentation.

Two consequences are worth accepting openly. The manager now keeps the replaced device alive until the next SetDevice, which is one extra device at most, since the older dictionary is dropped each time. And if a handler itself calls SetDevice, the previous device moves on with that inner call: listeners notified later see the pair from the latest replacement, not the one that started the outer notification. Emptying the replaced entries after the event would avoid the retention, but a nested call would then wipe them while the outer notification is still running.

A test should set A and then B and check, from inside a handler, that both current and previous entries are right for both interfaces. It should also pin down null after the first assignment, the same reference after setting one object twice, and, with a third device, that the previous one is the second and not the first. The existing checks on GetDevice should hold without any adjustment.

@@ -4,6 +4,8 @@
  * HartUniversalDevice, SetDevice also builds a Hart.Universal.Device from its identity fields and
  * stores that under Hart.CommandTransaction.IDevice. GetDevice then looks up an entry by the
  * requested type.
+ * The entries that the last SetDevice replaced are kept until the next one, and GetPreviousDevice
+ * looks them up in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,18 @@
         /// runtime type. GetDevice&lt;T&gt; must therefore ask for exactly one of those two
         /// interfaces, and any other T returns null.
         /// </summary>
-        private readonly Dictionary<Type, object> _devices;
+        private Dictionary<Type, object> _devices;
+        /// <summary>
+        /// The entries that were current before the last SetDevice, under the same keys. Empty until
+        /// a device has been replaced.
+        /// </summary>
+        private Dictionary<Type, object> _previousDevices;
         private DeviceChanged _onDeviceChanged;
 
         public DeviceManager()
         {
             _devices = new Dictionary<Type, object>();
+            _previousDevices = new Dictionary<Type, object>();
         }
 
         public event DeviceChanged OnDeviceChanged
@@ -44,17 +52,46 @@
 
         public TDevice GetDevice<TDevice>() where TDevice : class
         {
+            return FindDevice<TDevice>(_devices);
+        }
+
+        /// <summary>
+        /// Returns the device that the last SetDevice replaced, or null when there was none under
+        /// the requested interface. It accepts the same two interfaces as GetDevice.
+        /// </summary>
+        /// <remarks>
+        /// When the same object is set twice, the previous and the current
+        /// CommandTransactionLib.IDevice are the same reference. The core device is built anew by
+        /// every SetDevice, so it is not suited for such a comparison.
+        /// </remarks>
+        public TDevice GetPreviousDevice<TDevice>() where TDevice : class
+        {
+            return FindDevice<TDevice>(_previousDevices);
+        }
+
+        private static TDevice FindDevice<TDevice>(Dictionary<Type, object> devices) where TDevice : class
+        {
             object device;
             // The stored object was registered under typeof(TDevice), so the cast matches whenever
             // the key is found.
-            return _devices.TryGetValue(typeof(TDevice),out device) ? (TDevice)device : null;
+            return devices.TryGetValue(typeof(TDevice),out device) ? (TDevice)device : null;
         }
 
+        /// <summary>
+        /// Replaces the current device and then raises OnDeviceChanged. A handler can read the new
+        /// device with GetDevice and the replaced one with GetPreviousDevice.
+        /// </summary>
+        /// <remarks>
+        /// If a handler calls SetDevice itself, the handlers after it see the devices of that
+        /// latest replacement.
+        /// </remarks>
         public void SetDevice(CommandTransactionLib.IDevice device)
         {
-            // Clearing first makes sure a core device from the previous device does not remain
-            // when the new device is not a HartUniversalDevice.
-            _devices.Clear();
+            // The outgoing entries are kept together, so the replaced device stays readable along
+            // with its core device. Starting from an empty dictionary makes sure that core device
+            // does not remain current when the new device is not a HartUniversalDevice.
+            _previousDevices = _devices;
+            _devices = new Dictionary<Type, object>();
             _devices.Add(typeof(CommandTransactionLib.IDevice), device);
             var coreDevice = InitCoreDevice(device);
             if (coreDevice != null)
